The XML settings store can only read and write single values. A caller cannot ask whether a setting is really present, because a missing entry and an entry that happens to equal the default look the same. It also cannot list the sections or entries in the file, or delete a setting that is no longer wanted; a value written once stays in the file for good. The store should support checking for, listing and removing sections and entries. Removals should persist the same way writes do, and reading and writing should behave exactly as they do today.

Today the class has one way in and one way out. GetValue walks from the document element to a section element and then to an entry element, matching on the name attribute, and returns the entry's text or the caller's default. SetValue does the same walk with create set to true, sets the text and saves the whole document. All the typed GetValue overloads go through the string one, so every read follows this path.

That shape leaves three gaps. The first is presence. GetValue hands back the default both when the entry is missing and when the stored text equals the default. A settings page or a migration step cannot tell whether the user ever set anything. The second is enumeration. There is no way to find which sections or entries the file holds, short of knowing every name in advance. The third is removal. Nothing takes an element out again, so renamed or retired settings stay in the file permanently. The only workaround is to overwrite them with a value, which is not the same as being absent.

I want to add these as members of the same class rather than as a separate helper. They need the same section/entry layout and the same name-attribute matching that Child already encodes. They also need the private document and file name, because a removal must save just as SetValue does. The presence tests are HasSection and HasEntry. The listings are GetSectionNames and GetEntryNames. The removals are RemoveEntry and RemoveSection.

To keep one definition of "child element with this tag", I am pulling the scan in Child into a small static Children method: the element children of a parent whose Name equals the tag. Child then becomes a FirstOrDefault over Children with the same name test. If it finds a match or create is false, it returns the match or null, exactly as the loop did. Otherwise it builds the new element as before. The first match still wins, so GetValue and SetValue pick the same element as today even in a hand-edited file with duplicate names. Names reuses Children and projects the name attribute. Linq is already imported; IEnumerable needs System.Collections.Generic, so that using goes in too.

HasSection calls Child on the document element with create false. HasEntry calls Find with create false. Neither can create anything, because with create false Child only returns the match or null. So asking about a missing setting never mutates the document and never triggers a save. This matters, because the write path saves on every call and a stray create would be written to disk by the next save.

The listings return arrays in file order, each name once. I apply Distinct to the names because a hand-edited file may repeat a section or entry name. GetValue only ever sees the first of those, so listing the name twice would suggest two settings where the reader sees one. GetEntryNames looks only in the first section with that name, for the same reason, and returns an empty array when the section is absent rather than null. That way callers can loop over it without checking. An element with no name attribute shows up as the empty string. That is consistent, because GetValue with an empty entry name would also match it through GetAttribute returning an empty string.

Removal goes through one private instance method, Remove, which takes a parent, a tag and a name. It collects every matching child into an array first and only then calls RemoveChild on each. Removing from ChildNodes while enumerating it would disturb the enumeration, so the ToArray is not optional. Removing all matches rather than only the first means HasEntry reports false afterwards even in a file with duplicates. Otherwise a second copy would silently become the visible one. The file is saved only when something was actually removed, and the return value says whether it was. Removing something that is not there costs nothing and touches nothing on disk.

RemoveEntry first finds the section with create false. If the section is missing, it returns false without creating an empty section just to look inside it. Otherwise it removes the entries within that first section. Removing the last entry leaves an empty section element behind. I think that is right: HasSection keeps meaning "the section element exists", and RemoveSection exists for dropping the whole thing. RemoveSection works directly on the document element and takes every entry inside the section with it.

Here is a concrete case. Take a file whose section "receiver" holds one entry "poll interval" with text "30". Today GetValue("receiver", "poll interval", 60) returns 30, and the only way to make that entry go away is to edit the file by hand. With the new members, HasEntry("receiver", "poll interval") is true and GetEntryNames("receiver") gives an array holding "poll interval". RemoveEntry returns true and saves. After that the same GetValue call returns 60, HasEntry is false, HasSection("receiver") is still true, and GetEntryNames gives an empty array. A second RemoveEntry returns false and does not write the file.

Now take a fresh store whose file did not exist, so the constructor appended a bare profile element. GetSectionNames returns an empty array. HasSection("anything") is false. RemoveSection("anything") returns false, and the file is still not created on disk, because Save runs only after a real removal. That matches today's behaviour, where reading alone never writes the file.

Nothing existing changes in what it returns. The GetValue overloads, SetValue and the constructor keep their signatures and behaviour, and Find is untouched. The Child rewrite preserves first-match semantics and the create branch. The typed getters and setters in the configuration class that use this store keep getting the same values. The class summary says every SetValue saves the file. That stays true, but it is now incomplete, so I am extending it to mention that removals which find something also save. I am also noting that sections and entries can be listed and tested.

A test should pin down several things. Has* on a missing section or entry must not create an element. Check this with GetSectionNames before and after, and check that no file appears for a new path. Removing an existing entry must make GetValue fall back to its default and must persist: a new instance over the same path must not see the entry. The Remove* methods must return false and not save when nothing matches. A file with duplicate entry names must yield one name in the listing and no match after RemoveEntry. Listing order should follow document order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// Settings kept in an XML file: a profile element holding section elements, each holding entry
-  /// elements whose text is the value. The file is read once; every SetValue saves it.
+  /// elements whose text is the value. The file is read once; every SetValue, and every Remove that
+  /// finds something to remove, saves it. Sections and entries can be listed and tested for presence.
   /// </summary>
   public class Xml
   {
@@ -48,10 +50,72 @@
       return Convert.ToBoolean(GetValue(section, entry, defaultValue.ToString()));
     }
 
+    /// <summary>
+    /// True when the section element exists, even if it holds no entries.
+    /// </summary>
+    public bool HasSection(string section)
+    {
+      return Child(m_Doc.DocumentElement, "section", section, false) != null;
+    }
+
+    /// <summary>
+    /// True when the entry exists in the section, so that GetValue returns its text and not the default.
+    /// </summary>
+    public bool HasEntry(string section, string entry)
+    {
+      return Find(section, entry, false) != null;
+    }
+
+    /// <summary>
+    /// The names of all sections, in file order, each once.
+    /// </summary>
+    public string[] GetSectionNames()
+    {
+      return Names(m_Doc.DocumentElement, "section");
+    }
+
+    /// <summary>
+    /// The names of the entries in the section, in file order, each once; empty when the section is absent.
+    /// </summary>
+    public string[] GetEntryNames(string section)
+    {
+      XmlElement s = Child(m_Doc.DocumentElement, "section", section, false);
+      return s == null ? new string[0] : Names(s, "entry");
+    }
+
     public void SetValue(string section, string entry, object value)
     {
       Find(section, entry, true).InnerText = value.ToString();
       m_Doc.Save(m_FileName);
+    }
+
+    /// <summary>
+    /// Removes the entry from the section and saves the file. Returns false, without saving, when
+    /// there is no such entry.
+    /// </summary>
+    public bool RemoveEntry(string section, string entry)
+    {
+      XmlElement s = Child(m_Doc.DocumentElement, "section", section, false);
+      return s != null && Remove(s, "entry", entry);
+    }
+
+    /// <summary>
+    /// Removes the section with all its entries and saves the file. Returns false, without saving,
+    /// when there is no such section.
+    /// </summary>
+    public bool RemoveSection(string section)
+    {
+      return Remove(m_Doc.DocumentElement, "section", section);
+    }
+
+    bool Remove(XmlElement parent, string tag, string name)
+    {
+      XmlElement[] found = Children(parent, tag).Where(e => e.GetAttribute("name") == name).ToArray();
+      foreach (XmlElement e in found)
+        parent.RemoveChild(e);
+      if (found.Length > 0)
+        m_Doc.Save(m_FileName);
+      return found.Length > 0;
     }
 
     XmlElement Find(string section, string entry, bool create)
@@ -60,16 +124,21 @@
       return s == null ? null : Child(s, "entry", entry, create);
     }
 
+    static IEnumerable<XmlElement> Children(XmlElement parent, string tag)
+    {
+      return parent.ChildNodes.OfType<XmlElement>().Where(e => e.Name == tag);
+    }
+
+    static string[] Names(XmlElement parent, string tag)
+    {
+      return Children(parent, tag).Select(e => e.GetAttribute("name")).Distinct().ToArray();
+    }
+
     static XmlElement Child(XmlElement parent, string tag, string name, bool create)
     {
-      foreach (XmlNode n in parent.ChildNodes)
-      {
-        XmlElement e = n as XmlElement;
-        if (e != null && e.Name == tag && e.GetAttribute("name") == name)
-          return e;
-      }
-      if (!create)
-        return null;
+      XmlElement found = Children(parent, tag).FirstOrDefault(e => e.GetAttribute("name") == name);
+      if (found != null || !create)
+        return found;
       XmlElement c = parent.OwnerDocument.CreateElement(tag);
       c.SetAttribute("name", name);
       parent.AppendChild(c);
